Code that holds the network information service can look up a repository server by name, but cannot say that only a server already started will do. It has to fetch the started servers and search them itself. Offer that lookup directly, leaving existing calls and implementers untouched.

INetworkInformationService has two ways to reach repository servers. FindServer takes repName and useCache and returns one RepositoryServer, while GetServerList also takes alreadyStartet and returns a list. The wish for a started server can therefore only be expressed through the list, although a caller who knows the repository name wants one entry. I know that the LicenseServer implementation of FindServer passes false for that argument and then picks the first entry whose Name equals repName, so its single lookup never asks for started servers only.

Adding a member to the interface would be the obvious route, but every class that implements it would then have to change too. Giving FindServer another parameter has the same effect. An extension method on the interface avoids both: FindStartedServer calls GetServerList with true for alreadyStartet and searches the result with List.Find, which needs no new import. I prefer a separate name to a second Boolean on FindServer, because two adjacent flags are easy to swap at a call site.

I pass repName on to GetServerList and still compare names afterwards, because the signature does not promise that the name is matched exactly. The comparison is the same repName.Equals(s.Name) that the existing lookup uses, so case matters and the first match wins. When nothing matches, Find gives null, which the comment states. The useCache argument stays with the caller: a cached list probably lags behind a server that has just started or stopped, so anyone who needs the current state should pass false.

Suppose the repository "Sales" is registered but not started. FindServer("Sales", false) probably returns its entry today, and still does. FindStartedServer("Sales", false) gets a list without it and returns null; once the server runs, it returns the entry. A test with a stub service should pin down that true reaches alreadyStartet, that useCache and repName arrive unchanged, that a list holding only "Sales2" gives null for "Sales", and that an exact match is returned.

@@ -110,6 +110,7 @@
         List<client.InoNetClient> GetInnovatorClients();
         /// <summary>
         /// repName defaults to null when a caller leaves it out.
+        /// To look up a single started server by name, use FindStartedServer.
         /// </summary>
         List<RepositoryServer> GetServerList(Boolean useCache, Boolean alreadyStartet, String repName = null);
 
@@ -118,6 +119,22 @@
         client.InoVersion Version { get; }
     }
 
+    internal static class NetworkInformationServiceExtensions {
+        /// <summary>
+        /// Finds the server of a repository among the servers that are already started.
+        /// Returns null if there is none with exactly this name. Pass useCache = false
+        /// when the current state matters, since a cached list may be out of date.
+        /// </summary>
+        public static RepositoryServer FindStartedServer(
+            this INetworkInformationService service,
+            String repName,
+            Boolean useCache) {
+
+            List<RepositoryServer> started = service.GetServerList(useCache, true, repName);
+            return started.Find(s => repName.Equals(s.Name));
+        }
+    }
+
     internal interface IUserService {
         List<client.InoUser> GetUserList();
     }
